The chat editor can quietly damage a template's engine and model settings. If a template is loaded before any engines are known, for example before the editor has been attached to its parent view model, the template's engine name is wiped to empty. The pickers are also not re-matched when the engine list arrives later. In addition, a slow model-list fetch started for one template can finish after another template has been loaded and write the first template's model into the second. Loading templates in any order, or quickly in a row, should leave their saved engine and model intact.

When a template is assigned, `OnTemplateChanged` looks up the engine in `AvailableEngines` by name, falling back to the first engine in the list. It then writes `matchingEngine?.Name ?? string.Empty` back into `value.EngineName`. That fallback is useful when engines exist, but when `AvailableEngines` is empty the match is null and the template's engine name becomes the empty string. Nothing in the template told us to do that. The engine list is only filled in `OnParentViewModelChanged`, so any template set before the parent view model exists loses its engine. The editor is constructed with a parameterless constructor in more than one place, so that ordering is easy to hit. A later save would persist the blank engine.

There is a second gap in the same area. `OnParentViewModelChanged` replaces `AvailableEngines` but does nothing about a template that is already loaded. Two things follow: a template loaded too early never gets its engine resolved, and a picker can keep pointing at a descriptor from the old list. So when engines arrive and a template is present, I re-run the same synchronisation `OnTemplateChanged` performs. Calling the partial method directly keeps one code path for matching, falling back and refreshing, rather than duplicating that logic.

For the no-engine case inside `OnTemplateChanged`, I still set `SelectedEngineDescriptor` to null under `_suppressTemplateSync`. I also clear `AvailableModels` and `SelectedModel` in the same suppressed block, so the pickers don't keep showing a previous template's models. Then I return before touching `value.EngineName` or starting a refresh. `RefreshAvailableModelsAsync` would bail out on a null engine anyway. When an engine does match, the write-back becomes `matchingEngine.Name`, which is the same value as before. The fallback-to-first-engine behaviour is unchanged whenever the list is non-empty.

Take an editor with no parent yet and a template with EngineName "X" and ModelName "m". Today, assigning it leaves EngineName as "" and the model picker empty. With the new lines, EngineName stays "X" and ModelName stays "m". When the parent is set later with an engine named "X", the resync selects that descriptor and fetches its models, preferring "m". If the parent offers only an engine "Y", the usual fallback applies and the template becomes "Y", exactly as a load with engines present would do today.

The race lives in `RefreshAvailableModelsAsync`. It captures the engine before awaiting the fetch and, back on the UI thread, discards the result only if `SelectedEngineDescriptor` has changed. The template is not captured. Suppose template A (engine E, model "a") is loaded and then template B (same engine E, model "b"). The engine doesn't change, so the only guard passes for both fetches. If A's fetch completes last, it selects "a" and assigns `Template.ModelName = SelectedModel`, and `Template` is now B. So B ends up with model "a". Capturing `Template` alongside the engine and discarding the result when either differs fixes this. Whichever fetch belongs to the current template still applies. The `preferModel` argument comes from the template at call time, so it now always matches the template being written.

I considered keeping a cancellation token per refresh, but the file already uses the "capture and compare" pattern for the engine. Extending it to the template is smaller and reads the same way. Closing the template sets `Template` to null, so a pending fetch is now discarded on the template check as well as the engine check.

There are a few edge cases. Switching engines while a template is loaded still refreshes against the same template, so the new check doesn't block the legitimate path. Resync on a parent change can trigger two refreshes: one from `OnSelectedEngineDescriptorChanged` and one from `OnTemplateChanged`. That duplication already happens on every template load that changes the selected engine, and both carry the same preferred model.

Tests should pin down several things. A template assigned before `ParentViewModel` keeps its `EngineName`. Setting the parent afterwards selects the matching descriptor. With an empty engine list, `SelectedModel` is null and `AvailableModels` is empty. A stale fetch for an earlier template does not change the `ModelName` of the template loaded after it.

@@ -61,11 +61,15 @@
 
     /// <summary>Fetches the available model list for the selected engine and then
     /// updates the observable collections on the UI thread.  The preferred model
-    /// is selected when present so that loading a template keeps it highlighted.</summary>
+    /// is selected when present so that loading a template keeps it highlighted.
+    /// Results that arrive after the engine or the template has changed are
+    /// discarded so a slow fetch cannot overwrite the model of a template that
+    /// was loaded in the meantime.</summary>
     private async Task RefreshAvailableModelsAsync(string preferModel)
     {
         var engine = SelectedEngineDescriptor;
         if (engine == null) return;
+        var template = Template;
 
         IReadOnlyList<string> models;
         try
@@ -79,7 +83,7 @@
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            if (engine != SelectedEngineDescriptor) return;
+            if (engine != SelectedEngineDescriptor || template != Template) return;
             _suppressTemplateSync = true;
             try
             {
@@ -98,10 +102,15 @@
     }
 
     /// <summary>When the parent MainViewModel changes, refresh the engine list from
-    /// its Chat service.</summary>
+    /// its Chat service.  A template that is already loaded is matched against the
+    /// new list so its engine is resolved once the engines become known, and the
+    /// pickers never point at an engine that is no longer offered.</summary>
     partial void OnParentViewModelChanged(MainViewModel value)
     {
         AvailableEngines = new ObservableCollection<LlmEngineDescriptor>(value?.Chat.AvailableEngines ?? Enumerable.Empty<LlmEngineDescriptor>());
+
+        if (Template != null)
+            OnTemplateChanged(Template);
     }
 
     /// <summary>When the user picks a different engine, sync the Template's EngineName
@@ -150,13 +159,23 @@
         try
         {
             SelectedEngineDescriptor = matchingEngine;
+            if (matchingEngine == null)
+            {
+                AvailableModels.Clear();
+                SelectedModel = null;
+            }
         }
         finally
         {
             _suppressTemplateSync = false;
         }
 
-        value.EngineName = matchingEngine?.Name ?? string.Empty;
+        // With no engines known yet (e.g. before the parent view model is set) the
+        // template keeps its own engine and model so nothing is lost on save; the
+        // pickers are resolved again when the engine list arrives.
+        if (matchingEngine == null) return;
+
+        value.EngineName = matchingEngine.Name;
         _ = RefreshAvailableModelsAsync(value.ModelName);
     }
 
